Code that hands a list of rewards to the tap dialog has no way of knowing when the player has tapped through them, so it cannot hold back a follow-up step such as a refresh or the next popup. Let a caller optionally ask to be told, once, when the last item of its own list has been closed and the dialog has moved on or hidden. Lists queued later must not delay that. A null or empty list should report immediately. If the dialog is destroyed first, the notification is dropped. Existing calls must behave as before.

SetRewardItems takes a list, pushes every element into m_itemQueue and, if m_isShowing is false, calls OnCloseDialog to put the first one on screen. Then it returns. From that moment the caller is cut off: the dialog advances through OnCloseDialog, which is private, and the state that says whether anything is on screen is a private bool. A caller that wants to do something after the player has seen the rewards can only do it right after the call, while the first item is still up.

The information exists, but only in one place. OnCloseDialog is the single point where a close is handled, and it either dequeues the next item or sets m_isShowing to false and hides the dialog. So the notification has to originate there. What is missing is a link between an item in the queue and the call that put it there, because the queue holds bare ItemNormalData and forgets where each element came from.

The obvious cheap version is one event fired from the else branch, when the queue runs dry. I don't want that, because the dialog is a shared singleton: the bag, daily task and schedule code all feed it. If a second list arrives while the first is being shown, the first caller would be told only after somebody else's rewards are gone as well, and a single stored delegate could also be overwritten by the second caller. The answer has to belong to the list, not to the queue as a whole.

A counter object per call, decremented on each close, would work, but the queue makes it unnecessary. Items are shown strictly in the order they were enqueued, and one call enqueues its whole list in one loop, so closing the last element of a list implies that all the earlier ones are closed too. It is enough to attach the callback to that last element. I wrap each queued item in a small private RewardEntry holding the data and an OnClosed action, which is null for every element except the last.

ItemNormalData itself could carry the action, but it describes what an item looks like and is used by callers to build their lists. Putting dialog bookkeeping on it would leak this concern outwards, and OnCloseDialog makes a new ItemNormalData from the dequeued one, so the field would also have to survive that copy. A private nested type keeps it all here.

Once an entry is dequeued, its action must be kept until that item is closed, which is the next run of OnCloseDialog. That is the job of m_onShowingClosed. On entry the method takes the stored action into a local and clears the field, then shows the next item or hides the dialog, and only then invokes the local. SetRewardItems also calls OnCloseDialog to start the display, but only when m_isShowing is false, and in that state the field has already been cleared, so starting a display never fires a stale action.

Invoking last matters. A natural use is to queue more rewards from inside the callback. If the callback ran before the hide, m_isShowing would still be true, the new item would only join the queue, and whether it appeared would depend on when the queue is checked afterwards. With the state settled first, a nested SetRewardItems finds m_isShowing false and starts a fresh display by itself. A callback that calls Destroy is safe too, since nothing after it touches m_dialogUI. The consequence callers should know is that another list's first item may already be on screen when they are told.

Take a list of a sword and a potion with callback A, and while the sword is up, a second list with one gem and callback B. Under the present lines the sword is shown, the potion and the gem wait, and three taps later the dialog hides with nobody informed. Under the new ones the queue holds the potion with A and the gem with B. The first tap shows the potion and fires nothing, because the sword's action is null. The second tap shows the gem and then runs A. The third hides the dialog and then runs B.

A null or empty list currently runs Init and returns. There is nothing for the player to close, so staying silent would leave a caller waiting forever for a flow that cannot progress. I call the action straight away in that case, even if another list's item is on screen, since this list has nothing of its own outstanding. Init still runs first, so the early UI creation that the comment describes is kept.

Destroy needs care as well. Several systems call it on the shared instance, probably when they shut down, and the waiting items are already dropped because the next Init builds a new queue. The action of the item on screen lives outside the queue, though, so without a reset it would survive, and the first display after a re-Init would run it for a list that was never finished. I clear it in Destroy. Running the callbacks there instead would tell callers that the player has seen rewards that were never shown, possibly into systems being torn down, so dropping them is the honest choice, and the comment should say so.

For compatibility, the action is an optional last parameter on SetRewardItems defaulting to null. The other systems call the method directly with a single list, so those calls compile unchanged, and with a null action every entry carries null and the order of showing and hiding is the same as now. I spell the type System.Action rather than importing System, which would make names such as Object and Random ambiguous next to UnityEngine in this file.

Tests should pin down the sword, potion and gem sequence, including that A runs after the gem is shown and that each callback runs exactly once. Beyond that I would cover the immediate call for null and empty lists, a callback that queues another item after the dialog hides, and Destroy while an item with a pending callback is up, followed by a new list, where the old callback must stay silent.

@@ -4,6 +4,8 @@
  * screen, it starts the display. Each close of the dialog calls back into OnCloseDialog, which
  * shows the next queued item or hides the dialog once the queue is empty. m_isShowing records
  * whether an item is on screen, so new items join the queue instead of replacing the current one.
+ * A caller may pass a callback with its items. It travels with the last item of that list and runs
+ * when that item is closed, whatever other lists are still waiting in the queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +16,26 @@
     private static RewardItemTapDialog m_instance;
 
     RewardItemsTapDialogUI m_dialogUI;
-    Queue<ItemNormalData> m_itemQueue;
+    Queue<RewardEntry> m_itemQueue;
     bool m_isShowing;
+    // Callback of the item on screen, or null if that item is not the last one of its list or its
+    // caller gave no callback.
+    System.Action m_onShowingClosed;
+
+    /// <summary>
+    /// One queued item, with the callback to run once the player has closed it.
+    /// </summary>
+    private class RewardEntry
+    {
+        public readonly ItemNormalData Data;
+        public readonly System.Action OnClosed;
+
+        public RewardEntry(ItemNormalData data, System.Action onClosed)
+        {
+            Data = data;
+            OnClosed = onClosed;
+        }
+    }
 
     public RewardItemTapDialog()
     {
@@ -37,13 +57,14 @@
         {
             GameObject uiObj = EldaRaCore.GetIntance().GetUICameraGO();
             m_dialogUI = new RewardItemsTapDialogUI(uiObj, OnCloseDialog);
-            m_itemQueue = new Queue<ItemNormalData>();
+            m_itemQueue = new Queue<RewardEntry>();
         }
     }
 
     /// <summary>
     /// After Destroy, the next Init creates both a new UI and a new queue, so items still waiting
-    /// in the old queue are dropped.
+    /// in the old queue are dropped. The callbacks of lists that were not closed to the end are
+    /// dropped with them and never run.
     /// </summary>
     public void Destroy()
     {
@@ -51,6 +72,9 @@
         {
             m_dialogUI.Destroy();
             m_dialogUI = null;
+            // Not part of the queue, so it has to be cleared here, or the first item shown after
+            // the next Init would run it.
+            m_onShowingClosed = null;
             m_isShowing = false;
         }
     }
@@ -89,16 +113,29 @@
         return data;
     }
 
-    public void SetRewardItems(List<ItemNormalData> itemList)
+    /// <summary>
+    /// Queues the items behind everything already waiting. onAllClosed, if given, runs once, after
+    /// the last item of this list has been closed; lists queued later do not delay it. The dialog
+    /// has then already hidden or moved on to the next list, so the callback may queue new items.
+    /// With a null or empty list there is nothing to close and it runs at once.
+    /// It never runs if Destroy is called first.
+    /// </summary>
+    public void SetRewardItems(List<ItemNormalData> itemList, System.Action onAllClosed = null)
     {
         // Init runs even for an empty list, so the first call always creates the UI and starts its
         // prefab load.
         Init();
         if (itemList == null || itemList.Count == 0)
-                return;
+        {
+            if (onAllClosed != null)
+                onAllClosed();
+            return;
+        }
+        int lastIndex = itemList.Count - 1;
         for (int i = 0; i < itemList.Count; i++)
         {
-            m_itemQueue.Enqueue(itemList[i]);       
+            // Items are shown in queue order, so once the last one is closed the whole list is.
+            m_itemQueue.Enqueue(new RewardEntry(itemList[i], i == lastIndex ? onAllClosed : null));
         }
         // If no item is shown, this shows the first queued item. Each later close of the dialog calls OnCloseDialog
         // again to show the next item or hide the dialog.
@@ -108,9 +145,15 @@
 
     private void OnCloseDialog()
     {
+        // Belongs to the item just closed; null when this call only starts the display.
+        System.Action onClosed = m_onShowingClosed;
+        m_onShowingClosed = null;
+
         if (m_itemQueue.Count > 0)
         {
-            ItemNormalData data = new ItemNormalData(m_itemQueue.Dequeue());
+            RewardEntry entry = m_itemQueue.Dequeue();
+            ItemNormalData data = new ItemNormalData(entry.Data);
+            m_onShowingClosed = entry.OnClosed;
             m_isShowing = true;
             m_dialogUI.ShowRewardItemDialog(data);
         }
@@ -120,6 +163,10 @@
             m_dialogUI.HideDialog();
         }
 
+        // Runs last, because the callback may call SetRewardItems or Destroy.
+        if (onClosed != null)
+            onClosed();
+
     }
 
 }
